Names given to AddFilter on ConnectionStringBuilder should mark properties that are kept whatever skip options are set, but the resulting string is wrong in two ways. A filtered property that no skip option removes is written twice, or more often if the name was added repeatedly. And inside the properties that hold connection strings of their own, the filters are ignored, so a name kept at the top level is still dropped there. Each filtered property should appear exactly once, at every nesting level. Output without filters, ordering and masking must stay as they are.

BuildString goes through the sorted or unsorted names and treats each one in two steps. First it walks the filter list and calls AppendEntry for every filter that equals the name without regard to case. Then, whatever happened in that walk, the same name goes on to the skip checks and, if none of them matches, to a second AppendEntry at the bottom of the loop. Nothing connects the two steps, and that is the cause of the repeated entries.

The way the steps are arranged tells me what a filter is for. The early append happens before any category bit is looked at, so a filtered name is written even when a bit such as 512 would drop it. A filter is therefore an exemption from skipping. The code expresses it as an additional append, and that only gives the right result when a skip check happens to swallow the second one.

A small example shows it. Take options 0, two properties Server with value a and Timeout with value 30, and one filter "timeout". Under the present lines Server is appended once. Timeout matches the filter and is appended, then passes every check because no bit is set, and is appended again. The assembler receives three entries for two properties. Under the new lines Timeout is recognised as filtered, the checks are bypassed, and the single append at the bottom writes it, so the assembler receives two.

The count also depends on how often AddFilter is called. The loop over the filters does not stop at the first match, so adding "Timeout" and "timeout" gives two early appends plus the final one, three in all for one property. A list of names to keep should not be sensitive to that. Turning the walk into a yes-or-no question removes the dependence, because the answer is the same after one match or after several.

So I move the walk into a private method, IsFiltered, which returns true on the first match and false when the list is null or has no match. BuildString then runs the category checks only for names that are not filtered, and the append at the bottom is the only one left. Each pass through the loop now reaches AppendEntry at most once, and that is visible from the shape of the loop itself.

The obvious smaller change is to put a continue after the early append. Inside the while loop over the filters, though, that would only continue the inner loop, so it would need a flag or a jump out through the finally block. It would also leave two append sites that have to agree. Removing duplicates in AddFilter would not help either, since a single filter already produces two entries when no bit is set.

The second half of the problem sits in the nested rebuild. The properties cacheconnection, other, profilesettings and ssoproperties are parsed and rebuilt by a new builder that receives the owner, the parsed values and the options, but not the filters. The skip bits therefore reach the inner pairs while the exemptions from them do not. The two belong together: if a caller asks to skip a category except for one name, the exception should reach as far as the rule does.

For an example, take options 512, a filter "logfile", and a cacheconnection value that contains a Logfile pair and a Server pair. I assume the owner's IsLogSetting answers true for Logfile and false for Server. At the top level a Logfile property is written once today, through the early append. Inside cacheconnection the nested builder has no filters, so Logfile meets the 512 check and is left out, and only Server remains. With the filters handed down, the nested string contains both pairs, each once.

Handing them down means one more parameter on the private constructor. Since that constructor is private and the nested rebuild supplies its arguments, no code outside the class has to change. I pass the list itself and not a copy: the nested builder is created, asked for its string and dropped within one statement, and BuildString only reads the list. When no filter was ever added the list is null, and the nested builder starts out exactly as it does now.

The early return in IsFiltered sits inside the try block, so the enumerator is still disposed by the finally block, which I keep in its present form. One side benefit is that the enumerator is now closed before any entry is appended. At present AppendEntry runs while the enumeration is open, and with the shared list a nested rebuild would start a second enumeration of the same list inside the first. Reading twice is probably harmless, but it is simpler not to have to think about it.

Several behaviours must not move. With no filters, IsFiltered is always false, and the five checks run in the same order with the same bits, so the result is the same string. The position of an entry is still decided by the order of the names. Masking happens in AppendEntry, which every written name still passes through, so being filtered exempts a name from skipping and not from masking. The rule that "connectionobject" is never written also lives behind that call and applies to filtered names as before.

What a caller can notice is limited to builders with filters: repeated entries disappear, and nested strings may gain pairs that were skipped before. The first should not change what the string means, since a reader that stores pairs by key probably ends up with the same value from two identical entries as from one. The second is a real difference in content, and it is the one asked for. A filter that names a nested property itself, such as cacheconnection, keeps that property but does not exempt the unnamed pairs inside it.

Three comments become untrue or too thin. The class summary says that filters are not passed along, which is now the opposite of what happens. The summary on BuildString describes the double handling as if it were intended. The one on AddFilter explains only when the list is created and how names are compared and never says what a filter achieves, which is probably how the confusion could persist, so I state there that a filtered name is kept despite the skip bits. The remark beside the nested rebuild gets the filters added to it as well.

Tests should pin the count and not only the presence of a name. I would want a filtered name with options 0 appearing once, the same name added twice in different case still appearing once, and a filtered name in a skipped category appearing once while its unfiltered neighbour in that category is absent. For nesting, a cacheconnection value with one filtered and one unfiltered pair of the skipped category covers the new propagation. A last case without any filter, with and without bit 1, should confirm that the string and its order are unchanged.

@@ -204,8 +204,8 @@
     /// <summary>
     /// Writes a property map out as a connection string. The first constructor uses the owner's
     /// ConnectionProperties, and the second parses a string. The private one passes the option bits
-    /// into nested rebuilds; filters are not passed along, so nested strings are built without
-    /// them.
+    /// and the filters into nested rebuilds, so nested strings follow the same rules as the outer
+    /// one.
     /// </summary>
     internal sealed class ConnectionStringBuilder {
       private DataConnection owner;
@@ -228,9 +228,14 @@
         properties = ParseProperties(connectionString);
       }
 
-      private ConnectionStringBuilder(DataConnection connection, ConnectionProperties2<string, object> values, int flags) {
+      /// <summary>
+      /// Used for nested rebuilds. The filter list is shared with the outer builder, not copied,
+      /// and is null when no filter was added.
+      /// </summary>
+      private ConnectionStringBuilder(DataConnection connection, ConnectionProperties2<string, object> values, int flags, ElementList<string> filterNames) {
         owner = connection;
         properties = values;
+        filters = filterNames;
         options = flags;
       }
 
@@ -239,8 +244,10 @@
       }
 
       /// <summary>
-      /// The list is created on first use. BuildString compares filter names to property names
-      /// without regard to case.
+      /// Keeps the named property in the output even when an option bit would skip its category,
+      /// here and in nested connection strings. The list is created on first use. BuildString
+      /// compares filter names to property names without regard to case, and adding a name more
+      /// than once has no further effect.
       /// </summary>
       public void AddFilter(string name) {
         if (filters == null) {
@@ -250,9 +257,9 @@
       }
 
       /// <summary>
-      /// Collects every key, optionally sorts them, then handles each name in turn. Each filter
-      /// that equals the name, ignoring case, appends that entry right away. The name then still
-      /// goes through the skip checks and the final append.
+      /// Collects every key, optionally sorts them, then handles each name in turn. A name that
+      /// equals a filter, ignoring case, bypasses the skip checks; any other name has to pass them.
+      /// Either way there is a single append, so no name is written twice.
       /// </summary>
       public string BuildString() {
         ConnectionStringAssembler assembler = new ConnectionStringAssembler();
@@ -268,44 +275,53 @@
         }
         for (int i = 0; i < names.Size(); i++) {
           string name = (string)names.Get(i);
-          if (filters != null) {
-            RowEnumerator<string> enumerator = filters.Iterate();
-            try {
-              while (enumerator.MoveNext()) {
-                string filter = enumerator.Current;
-                if (StringUtil2.EqualsIgnoreCase(filter, name)) {
-                  AppendEntry(assembler, name);
-                }
-              }
-            } finally {
-              // The finally block disposes the enumerator even when AppendEntry throws partway
-              // through the filter loop.
-              if (((System.IDisposable)enumerator) != null) {
-                ((System.IDisposable)enumerator).Dispose();
-              }
-            }
-          }
-          // Each set bit drops one category, and the first category that matches skips the name.
-          // With options 4352 (256 | 4096), both visible and hidden properties are left out.
-          if ((options & 256) > 0)
-            if (owner.IsVisibleProperty(name))
-              continue;
-          if ((options & 512) > 0)
-            if (owner.IsLogSetting(name))
-              continue;
-          if ((options & 1024) > 0)
-            if (owner.IsKeyProperty(name))
-              continue;
-          if ((options & 2048) > 0)
-            if (owner.IsDefaultHiddenProperty(name))
-              continue;
-          if ((options & 4096) > 0)
-            if (owner.IsHiddenProperty(name))
-              continue;
+          if (!IsFiltered(name)) {
+            // Each set bit drops one category, and the first category that matches skips the name.
+            // With options 4352 (256 | 4096), both visible and hidden properties are left out.
+            if ((options & 256) > 0)
+              if (owner.IsVisibleProperty(name))
+                continue;
+            if ((options & 512) > 0)
+              if (owner.IsLogSetting(name))
+                continue;
+            if ((options & 1024) > 0)
+              if (owner.IsKeyProperty(name))
+                continue;
+            if ((options & 2048) > 0)
+              if (owner.IsDefaultHiddenProperty(name))
+                continue;
+            if ((options & 4096) > 0)
+              if (owner.IsHiddenProperty(name))
+                continue;
+          }
           AppendEntry(assembler, name);
         }
         string result = assembler.Build();
         return result;
+      }
+
+      /// <summary>
+      /// True when a filter equals the name, ignoring case. The first match ends the search.
+      /// </summary>
+      private bool IsFiltered(string name) {
+        if (filters == null) {
+          return false;
+        }
+        RowEnumerator<string> enumerator = filters.Iterate();
+        try {
+          while (enumerator.MoveNext()) {
+            string filter = enumerator.Current;
+            if (StringUtil2.EqualsIgnoreCase(filter, name)) {
+              return true;
+            }
+          }
+        } finally {
+          // The finally block disposes the enumerator on the early return as well.
+          if (((System.IDisposable)enumerator) != null) {
+            ((System.IDisposable)enumerator).Dispose();
+          }
+        }
+        return false;
       }
 
       /// <summary>
@@ -347,9 +363,10 @@
               text = "*****";
         }
         // These four properties hold connection strings of their own. Each is parsed and rebuilt
-        // recursively with the same options, so skipping and masking also reach the nested values.
+        // recursively with the same options and filters, so skipping, its exemptions and masking
+        // also reach the nested values.
         if (StringUtil2.EqualsIgnoreCase("cacheconnection", name) || StringUtil2.EqualsIgnoreCase("other", name) || StringUtil2.EqualsIgnoreCase("profilesettings", name) || StringUtil2.EqualsIgnoreCase("ssoproperties", name)) {
-          text = new ConnectionStringBuilder(owner, ParseProperties(text), options).BuildString();
+          text = new ConnectionStringBuilder(owner, ParseProperties(text), options, filters).BuildString();
         }
         assembler.Append(name, text);
       }
